A nav button's distance from the screen edge and its press travel both depend on its size, but they are only worked out when the button is anchored or pressed. If the button is resized afterwards, it keeps the gap and the press depth of its old size, so the result depends on the order of the calls. Resizing an anchored or held button should leave it with the gap and press depth that suit the new size. Buttons never anchored must not move, and any extra offset a caller has applied should survive.

The button has two pieces of layout that are proportional to its own size. The press travel is the button's height times COLLIDER_RADIUS, and the inset from an anchored edge comes from halfSize, which AnchorToCameraBounds takes from the current width and height. Each is measured once, at the moment of the call, and written out as a plain position.

SetSizeRelativeToScreenWidth then changes the very quantity they were measured from. It works out size, calls SetWidth and SetHeight, and ends there. Nothing tells the Container or the button's anchoredPosition that the numbers they hold belong to a different size. So sizing first and anchoring second comes out right, while anchoring first and sizing second does not, and neither method says that the order matters.

Take a 100×100 button anchored to the top right of a 1080×1920 parent. halfSize is (50, 50), so anchoredPosition becomes (-50, -50). A resize with 0.2 makes the button 216×216, but under the present lines the position remains (-50, -50). Doing the same calls the other way round gives (-108, -108). With the new lines the resize computes a gap of (-108, -108), finds that (-50, -50) is already in the position, and adds the difference of (-58, -58), so both orders end at the same place.

Shrinking goes wrong in the opposite direction. A 216×216 button at the bottom left sits at (108, 108); resized with 0.1 in the same parent it becomes 108×108 and should sit at (54, 54). Today it stays at (108, 108), a full button width away from the edges. The new calculation adds (-54, -54) and gets it right, because the difference carries its own sign and needs no separate case for growing and shrinking.

The press has the same fault on a smaller scale. With a value of 1 at height 100 the Container goes down by 100 × COLLIDER_RADIUS. If the height then becomes 216, it should be down by 216 × COLLIDER_RADIUS, yet it stays where it was until something calls SetPressValue again. While a press is being animated the next call probably hides this, but a button that is simply held down has no such next call to rely on.

To redo the press I need the value that produced it, so SetPressValue now stores it and hands the placement to ApplyPressValue, which holds the same target and the same Vector3.Lerp as before. I store the value as it arrives and leave clamping to Lerp, so a value outside 0–1 still gives the position it gives today. Storing the finished offset and scaling it by the ratio of heights would also work, except when the old height is zero.

Validate needs a matching step. It sets the Container's offsets to zero, which returns it to rest even if a press was under way. If the stored value survived that, a later resize would push the Container down again for a press that Validate has visibly cancelled. Setting _pressValue to 0 next to the zeroed offsets keeps the record in line with what is on screen, and what Validate itself leaves on the Container is unchanged.

For the edge gap, the obvious alternative is to remember the vertical and horizontal arguments and call AnchorToCameraBounds again from the sizing method. That is short, but it overwrites the whole anchoredPosition. A caller who anchors the button and then nudges it, say to clear a notch, would lose the nudge on the next resize, whereas today it survives. I don't want to trade one surprise for another.

So I keep track of only the part of the position that the gap accounts for. AnchorToCameraBounds records pos in _edgeGap, and UpdateEdgeGap adds the new gap minus the recorded one before replacing the record. In the top right example, a button nudged 10 units further left to (-60, -50) goes to (-118, -108) on the resize: the gap is correct for the new size and the 10 units are still there.

The direction of the gap on each axis can be read from the pivot that was just applied. A pivot of 1 gives -1, a pivot of 0 gives 1 and a centred 0.5 gives 0, so one expression covers every combination and the choice of edges can stay as it is. I could have used the sign of the recorded gap instead, but that says nothing when the button was anchored while its size was still zero, which is a plausible state for a button sized afterwards.

A button that was never anchored has zero in both records, so the new gap is zero, the difference is zero and its position is untouched by a resize. The same holds for one axis of a button that is centred on that axis. That lets me do without a separate flag for whether anchoring has happened, and it means a hand-placed button behaves as it does now.

I measure the recorded gap from the value written at anchoring time and not from the rect just before the resize. If the rect has changed by some other route in between, comparing the sizes before and after would start from the wrong base and carry the error along. Comparing with what was actually written always lands on half the new size. A size set directly on the RectTransform still leaves the gap alone until the next sizing call, and I leave that out of scope.

No signature changes and neither public method gains a precondition. LevelUI holds one of these buttons in a serialized field, and other code adds the component by type; both continue to work, since the three new fields are private and not marked for serialization, so nothing new is saved in scenes or prefabs. The comment at the top of the class describes what the sizing method writes, so it has to mention the extra work.

A test should anchor and size in both orders and compare anchoredPosition, for a corner and for an axis left centred. It should also resize twice in a row to show that the gap does not accumulate, resize an unanchored button and a nudged one, and check the Container's offset after a resize at press values of 0, 0.5 and 1. A last case should press, run Validate, resize and expect the Container at rest, since that is the easiest part to break later.

@@ -4,7 +4,9 @@
  * Container child and an Image inside it, and then applies the skin sprite and material.
  * SetPressValue moves the Container down by a fraction of the button's height. OnStateChanged lets
  * only the Visible state take input. The sizing and anchoring methods write directly to the
- * button's own RectTransform.
+ * button's own RectTransform. The press travel and the gap to an anchored edge are both fractions
+ * of the button's size, so the sizing method also brings them up to date; sizing and anchoring can
+ * therefore be called in either order, and while the button is held down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,17 @@
     private RectTransform  _parentRectTransform;  // Required.
     private CanvasGroup    _canvasGroup;
 
+    // Last value given to SetPressValue, or 0 once Validate has put the Container back at rest.
+    private float          _pressValue;
+
+    // Per axis, the way from the anchored edge towards the inside of the parent: 1 for left and
+    // bottom, -1 for right and top, 0 for a centred axis or a button that was never anchored.
+    private Vector2        _edgeDirection;
+
+    // The part of anchoredPosition that is the gap to the anchored edges, as last written by
+    // AnchorToCameraBounds or by a resize since then.
+    private Vector2        _edgeGap;
+
 
 #endregion // Fields
 
@@ -54,12 +67,13 @@
     /// <summary>
     /// value 0 leaves the Container at rest and 1 moves it down by height × COLLIDER_RADIUS;
     /// Vector3.Lerp clamps values outside 0–1. Only the Container moves, so the button's own rect
-    /// and hit area stay in place.
+    /// and hit area stay in place. The value is kept, because the distance has to be worked out
+    /// again when the height changes.
     /// </summary>
     protected override void SetPressValue(float value)
     {
-        Vector3 target = new Vector3(0f, -(_rectTransform.GetHeight() * COLLIDER_RADIUS), 0f);
-        _container.anchoredPosition = Vector3.Lerp(Vector3.zero, target, value);
+        _pressValue = value;
+        ApplyPressValue();
     }
 
     protected override void Validate()
@@ -106,6 +120,10 @@
         _container.offsetMin = Vector2.zero;
         _container.offsetMax = Vector2.zero;
 
+        // The zero offsets also cancel a press that was under way, so a later resize must not
+        // bring it back.
+        _pressValue = 0f;
+
     // Image //
         if (_uiImage == null)
         {
@@ -145,6 +163,10 @@
         _canvasGroup.blocksRaycasts = _state == NavButtonState.Visible;
     }
     
+    /// <summary>
+    /// Can be called before or after AnchorToCameraBounds, and while the button is held down: the
+    /// gap to the anchored edges and the press travel follow the new size.
+    /// </summary>
     public override void SetSizeRelativeToScreenWidth(float percentageOfWidth)
     {
         // Scales the smaller of the parent's two sides and applies it to both axes, so the button
@@ -154,8 +176,16 @@
 
         _rectTransform.SetWidth(size);
         _rectTransform.SetHeight(size);
+
+        // Both were measured from the old size.
+        ApplyPressValue();
+        UpdateEdgeGap(new Vector2(size, size));
     }
     
+    /// <summary>
+    /// Pins the button to the given edges of its parent, set in by half its own size. The gap is
+    /// recorded, so that SetSizeRelativeToScreenWidth can adjust it later.
+    /// </summary>
     public override void AnchorToCameraBounds(ScreenAnchor.VerticalPosition v, ScreenAnchor.HorizontalPosition h)
     {
     // Initial pre-sets //
@@ -216,7 +246,39 @@
         _rectTransform.pivot = pivot;
         _rectTransform.SetAnchors(anchors);
         _rectTransform.anchoredPosition = pos;
+
+    // Record For Later Resizes //
+        // A pivot of 1 (right or top) gives -1, 0 (left or bottom) gives 1 and 0.5 gives 0.
+        _edgeDirection = Vector2.one - (pivot * 2f);
+        _edgeGap       = pos;
     }
 
 #endregion // AbstractNavButton Implementation
+
+
+#region Size Dependent Layout
+
+    /// <summary>
+    /// Places the Container for the last press value, measured from the button's current height.
+    /// </summary>
+    private void ApplyPressValue()
+    {
+        Vector3 target = new Vector3(0f, -(_rectTransform.GetHeight() * COLLIDER_RADIUS), 0f);
+        _container.anchoredPosition = Vector3.Lerp(Vector3.zero, target, _pressValue);
+    }
+
+    /// <summary>
+    /// Makes the gap to the anchored edges half of the given size again. Only the difference to the
+    /// recorded gap is added, so an offset that a caller put on top of the anchoring is kept, and
+    /// an axis that is not anchored to an edge does not move.
+    /// </summary>
+    private void UpdateEdgeGap(Vector2 size)
+    {
+        Vector2 gap = Vector2.Scale(size / 2f, _edgeDirection);
+
+        _rectTransform.anchoredPosition += gap - _edgeGap;
+        _edgeGap = gap;
+    }
+
+#endregion // Size Dependent Layout
 }
